When a camera reply holds no record, the package does nothing at all. A pending SendIPCameraRequest gets neither the success nor the failure event and is not handled, so whoever sent the camera settings never learns that they did not take. Such a reply should count as a failure for that request and be handled the same way as a refused one. Replies that match no pending camera request should behave as they do today. After handling, the package should also let its holder read the camera record, the native count and whether the request accepted the record.

Today the whole of handlePackage hangs on one comparison: the value from getNCard must be above zero. Inside that branch the pending request is looked up, doUpdate judges the record, one of the two camera events goes out, and handleRequest runs. There is no other branch, and the header comment says so outright: at zero or below, no event is raised and handleRequest is not called.

That silence is the problem. IPCameraFaild exists to say that sending a camera failed, yet it is raised only when a record came back and doUpdate turned it down. A reply from which GetIpCamera reads nothing is at least as much a failure for the waiting SendIPCameraRequest, but the listener hears nothing and the request is left as it was. Whether something else later times that request out is probably decided in the device code and would have to be checked there. This class already has the reply in hand and can answer straight away.

The second gap is that the result lives only in locals. The record is a local variable, the count is consumed by the comparison, and the answer from doUpdate picks an event and is then gone. I know that FourgAccessDeviceOperation creates this package from a buffer and returns it, so some code does hold the object, but it has nothing to ask it about the outcome. Three read-only properties close that gap: the record, the count exactly as the native call gave it, and whether the request accepted the record.

For the empty reply I raise the existing failure event instead of adding a new event type. A new type would need a change to the enum and to every listener, while IPCameraFaild already means what I want to say, and the count on the package separates an empty reply from a refused record. I also considered passing the blank record to doUpdate and letting it decide. I reject that because doUpdate would then judge data that never came from the reply, and it could conceivably accept it.

The failed request also goes through handleRequest. A refused record already raises IPCameraFaild and then reaches that call, so an empty reply should follow the same order. Raising the event alone would announce a failure while leaving the request in a different state from every other failure, and a further empty reply might then announce it a second time.

The new branch applies only when the current request is a SendIPCameraRequest. With a count of zero and some other request pending, or none, nothing is raised and nothing is handled, as now. The positive side keeps its own oddity: handleRequest still runs there even if the request is of another type, and the comment describing that stays true. To serve both branches the lookup through getCurrentRequest(false) has to move ahead of the comparison, so it now happens for empty replies too. That relies on currentDevice being set by the time any reply is handled, which positive replies already need.

Take a reply for which GetIpCamera returns 0 while a SendIPCameraRequest is pending. Under the present lines the comparison fails and the method ends with no event. Under the new ones cameraCount is 0, accepted stays false, IPCameraFaild is raised with -1, and handleRequest runs once. A return of -1 takes the same path, with cameraCount holding -1. Now take a return of 1 with doUpdate giving true: IPCameraSuccess is raised with -1 and handleRequest follows, both before and after, but the package now also holds the record and accepted is true.

Order matters for the properties. The record, the count and the accepted flag are all assigned before any event is raised, so a listener that can reach the package sees the finished outcome. The record is stored only for a positive count, so on an empty reply it keeps its default value, and its description says to look at the count first. The setters are private because only handling the reply should decide these values. The header comment and the one in getNCard both describe the old flow, so they need rewording.

Tests should pin down four cases: a positive count accepted, a positive count refused, a count of zero or below with a camera request pending, and the same count with a different request pending. Each should check which event is raised, how often handleRequest runs, and what the three properties hold. The last case matters most as a guard, since it must stay completely quiet.

@@ -1,7 +1,9 @@
 /*
  * Reads an IPCamera record out of a reply buffer through the native GetIpCamera call and reports
- * whether the pending SendIPCameraRequest accepted it. The value returned by getNCard gates
- * everything: at zero or below, no event is raised and handleRequest is not called.
+ * whether the pending SendIPCameraRequest accepted it. The value returned by getNCard decides the
+ * path: above zero the record is offered to the request, at zero or below a pending
+ * SendIPCameraRequest is failed and any other request is left alone. The outcome stays readable
+ * on the package afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,36 @@
         /// </summary>
         public bool delted { get; set; }
 
+        /// <summary>
+        /// The camera record read from the reply, only meaningful when cameraCount is above zero
+        /// </summary>
+        public IPCamera camera { get; private set; }
+
+        /// <summary>
+        /// The value GetIpCamera returned for the reply, zero until the reply is handled
+        /// </summary>
+        public int cameraCount { get; private set; }
+
+        /// <summary>
+        /// Whether the pending SendIPCameraRequest accepted the camera record
+        /// </summary>
+        public bool accepted { get; private set; }
+
         protected override void handlePackage()
         {
             IPCamera card = new IPCamera();
-            if (getNCard(ref card) > 0)
+            cameraCount = getNCard(ref card);
+            SendIPCameraRequest request = currentDevice.getCurrentRequest(false) as SendIPCameraRequest;
+            // The properties are set before any event is raised, so listeners see the outcome.
+            if (cameraCount > 0)
             {
-                SendIPCameraRequest request = currentDevice.getCurrentRequest(false) as SendIPCameraRequest;
+                camera = card;
                 if (request != null)
                 {
-                    // The request's doUpdate alone decides which of the two camera events is
-                    // raised.
-                    if (request.doUpdate(card))
+                    // Once a record has been read, the request's doUpdate alone decides which of
+                    // the two camera events is raised.
+                    accepted = request.doUpdate(card);
+                    if (accepted)
                     {
                         generateEvent(GenerateEventType.IPCameraSuccess, -1);
                     }
@@ -44,6 +65,13 @@
                 }
                 // This runs for any positive count, even when the current request is not a
                 // SendIPCameraRequest and no event was raised.
+                handleRequest();
+            }
+            else if (request != null)
+            {
+                // The reply holds no record, so doUpdate is not asked: the request fails and is
+                // handled in the same way as one whose record was refused.
+                generateEvent(GenerateEventType.IPCameraFaild, -1);
                 handleRequest();
             }
         }
@@ -68,7 +96,7 @@
         {
             IntPtr pIntPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IPCamera)));
             // The native call fills card in place through the ref parameter, and its return value
-            // is the number that handlePackage tests against zero.
+            // is the number that handlePackage keeps in cameraCount and tests against zero.
             int n = ImportDll.GetIpCamera(buffer, ref card);
             Marshal.FreeHGlobal(pIntPtr);
             return n;
